On the animal category screen, the "all" row ignores what happens to the other rows. If the user ticks "all" and then unticks one category, "all" stays ticked and -1 is still returned, so the result claims everything was chosen. Ticking every category by hand never ticks "all".

The "all" row should be ticked, and -1 returned first, exactly when every category is ticked. An incoming selection that contains -1 should open with every category ticked. Partial selections must keep returning the same IDs in the same order. Otherwise callers cannot trust -1.

The "all" row is treated as an ordinary member of the selection. A click passes the clicked category to AdicionaCategoriaAnimalLista, and only when its ID is -1 does SelecionarTodos run and copy that state to the other rows. Influence flows one way, from "all" to the rest. Nothing flows back when an individual category changes, so the -1 entry can outlive the state it describes.

Take two categories with IDs 3 and 7. Ticking "all" clears listSelecionados and adds every row, which gives -1, 3, 7. Unticking 7 then removes only that category, so the list holds -1 and 3 and the saved string is "-1,3". The screen still shows "all" ticked above an unticked row. With the new handler the same clicks drop -1 as soon as 7 is unticked, and the string is "3".

Carrying on from there shows a worse case. If 3 is unticked as well, the present list still holds the -1 row. That row has a non-zero ID, so it passes the filter in the save branch and "-1" goes back although no category is ticked. After the change the list is empty at that point, so the condition fails and the screen should treat it as nothing selected, which is what the user sees.

The opposite direction matters too. Ticking 3 and then 7 by hand leaves "3,7" today with "all" unticked, while ticking "all" gives "-1,3,7" for the same set of categories. One selection should not have two forms depending on how the user reached it. Under the new lines both routes tick the "all" row and include -1.

I want "all" to be a derived fact, not something each click handler remembers to maintain. AtualizaLinhaTodas asks whether every row after the first is in listSelecionados, removes the "all" entry, puts it back at the front if the answer is yes, and sets the check mark at position 0 to match. It runs after an individual click and once after loading. The "all" click does not need it, because SelecionarTodos gives every row the same state anyway.

Handling only the untick case inside the click handler would be smaller: drop -1 whenever some category is unticked. That fixes the false claim but leaves the hand-ticked case and the loading case with rules of their own. Computing -1 only at save time would give a correct string, but the check mark would still contradict the rows while the user is looking at them. Recomputing after each change covers both.

Position in the string deserves care. The "all" toggle adds rows from position 0 upwards, so -1 comes first today. When the last category is ticked by hand I insert the "all" entry at index 0 instead of appending it, so a caller that looks at the start of the string finds it there. The categories keep the order in which they were ticked: 7 and then 3 gives "-1,7,3".

Loading needs a decision about an incoming -1. At present each row is checked only if its own ID appears in the string, so "-1" alone ticks just the "all" row, and "-1,3" ticks "all" and 3 but not 7. If I only derived "all" from the rows, "-1" alone would open with nothing ticked, losing the caller's meaning. I read -1 as every category, so both strings open with everything ticked and an immediate save gives "-1,3,7".

That reading also helps when a category is added between two visits. Someone who chose "all" when only 3 and 7 existed, and whose caller passes "-1,3,7" back later, gets the new category ticked as well. The cost is that a "-1,3" produced by the old behaviour now widens to everything. I accept that, since the string itself says "all" and this screen no longer produces such a mixture.

Both ResumoPastagemActivity and RebanhoPastagemGraficoActivity start this screen, and the extra name and the comma-separated format stay as they are for them. What they can notice is that -1 disappears from partial selections, that it appears when every category was ticked by hand, and that an incoming -1 comes back with all the IDs. They probably cope with -1 already, because the "all" row returns it today, but how each one interprets it still has to be checked.

The check mark and the list are currently changed by separate statements in both SelecionarTodos and the loading loop. I make AdicionaCategoriaAnimalLista take a row position and do both, so no path can update one and forget the other. SelecionarTodos already relies on position i matching list[i], so the click handler and the loading loop can rely on it too, and neither needs to cast the adapter's item any more. On a click the ListView has already toggled the row, so setting the same state again changes nothing.

The same method has an awkward branch: asking it to add a category that is already present falls into the else and removes it. The paths I can follow probably never do that, since SelecionarTodos clears the list first and a click alternates the state. Still, the method is now the single point for ticking a category's row, and a repeated tick should leave it ticked. Splitting the condition on adiciona first makes removal happen only on request.

Two edge cases remain. With no categories, the "all" row is not inserted, so list is empty and AtualizaLinhaTodas has to return before touching list[0]; without that guard an empty repository would crash the screen. With a single category, ticking it also ticks "all", which is correct because it is every category there is. A partial incoming string such as "3" still ticks only that row and saves "3".

Tests should pin the sequences with categories 3 and 7: "all" and then untick 7 gives "3"; unticking 3 as well leaves nothing to save; ticking 7 and then 3 gives "-1,7,3"; unticking "all" clears every row. For loading, "-1" and "-1,3" should both tick everything, "3,7" should tick "all" too, and an empty repository should open without an error. Each case should compare the check mark at position 0 with the presence of -1 in the list, as that agreement is the point of the change.

@@ -2,10 +2,12 @@
  * Lets the user pick several animal categories from a multiple-choice list and returns the chosen
  * IDs as one comma-separated string. OnCreate reads the earlier choice from the
  * "listCategoriasSelecionadas" extra. SelecionarCategoriaAnimal then loads the categories, puts an
- * "all" row with ID -1 first and pre-checks the rows named in that string. Row clicks and the
- * "all" toggle keep listSelecionados in step with the ListView's check states through
- * AdicionaCategoriaAnimalLista. Saving joins the selected IDs under the same extra name and
- * finishes with Result.Ok, so the caller can pass the result back in on a later visit.
+ * "all" row with ID -1 first and pre-checks the rows named in that string, or every row when the
+ * string holds -1. Row clicks and the "all" toggle keep listSelecionados in step with the
+ * ListView's check states through AdicionaCategoriaAnimalLista, and AtualizaLinhaTodas keeps the
+ * "all" row ticked exactly while every category is ticked. Saving joins the selected IDs under
+ * the same extra name and finishes with Result.Ok, so the caller can pass the result back in on a
+ * later visit.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,10 +32,15 @@
         private CategoriaAnimalRepository categoriaAnimalDAO = CategoriaAnimalRepository.Instance;
         private List<CategoriaAnimal> list = new List<CategoriaAnimal>();
         /// <summary>
-        /// Selected categories in the order they were ticked; this list, not the ListView's check
-        /// states, is what gets saved.
+        /// Selected categories in the order they were ticked, preceded by the "all" row while every
+        /// category is selected; this list, not the ListView's check states, is what gets saved.
         /// </summary>
         private List<CategoriaAnimal> listSelecionados = new List<CategoriaAnimal>();
+        /// <summary>
+        /// ID of the "all" row. In the incoming and returned strings it means that every category
+        /// is selected.
+        /// </summary>
+        private const int IDTodasCategorias = -1;
         string listCategoriasSelecionadas = "";
         public ConsultaCategoriaAnimalActivity() : base(2131561299, "", true, false) { }
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,28 +54,30 @@
         }
         private void ovLV_CategoriaAnimal_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Colocar o item selecionado em um objeto CategoriaAnimal
-            var categoriaSelecionada = ObjectTypeHelper.Cast<CategoriaAnimal>(e.Parent.GetItemAtPosition(e.Position));
             // Reads the row's checked state as it stands after the click, so ticking adds the
             // category and unticking removes it.
-            AdicionaCategoriaAnimalLista(categoriaSelecionada, ((CheckedTextView)e.View).Checked);
-            if (categoriaSelecionada.IDCategoriaAnimal == -1)
+            var marcada = ((CheckedTextView)e.View).Checked;
+            if (list[e.Position].IDCategoriaAnimal == IDTodasCategorias)
             {
-                // The "all" row (ID -1) copies its own new state to every row.
-                SelecionarTodos(e.View);
+                // The "all" row copies its own new state to every row.
+                SelecionarTodos(marcada);
+            }
+            else
+            {
+                // Any other row may complete or break the full selection, so the "all" row is
+                // worked out again.
+                AdicionaCategoriaAnimalLista(e.Position, marcada);
+                AtualizaLinhaTodas();
             }
         }
-        private void SelecionarTodos(View view)
+        private void SelecionarTodos(bool marcar)
         {
-            // Cleared first so re-adding every row starts from nothing; position i matches list[i]
-            // because the adapter is built from list, and the "all" row at position 0 is added
-            // too.
+            // Cleared first so re-adding every row starts from nothing and follows the order of
+            // list; the "all" row at position 0 is added too.
             listSelecionados.Clear();
-            var checkedTextView = ((CheckedTextView)view);
-            for (int i = 0; i < ovLV_CategoriaAnimal.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
-                ovLV_CategoriaAnimal.SetItemChecked(i, checkedTextView.Checked);
-                AdicionaCategoriaAnimalLista(list[i], checkedTextView.Checked);
+                AdicionaCategoriaAnimalLista(i, marcar);
             }
         }
 
@@ -80,38 +89,68 @@
             {
                 // Only added when there are categories, so an empty repository shows the empty
                 // view rather than a lone "all" row.
-                list.Insert(0, new CategoriaAnimal { IDCategoriaAnimal = -1, Descricao = GetString(Resource.String.all_all) });
+                list.Insert(0, new CategoriaAnimal { IDCategoriaAnimal = IDTodasCategorias, Descricao = GetString(Resource.String.all_all) });
             }
             // Seta o check de categoriaAnimal
-            list.ForEach(x => x.check = listCategoriasSelecionadas.Split(',').Contains(x.IDCategoriaAnimal.ToString()));
+            // An incoming "all" ID checks every row, including categories that the string does not
+            // name.
+            var idsRecebidos = listCategoriasSelecionadas.Split(',');
+            var todasRecebidas = idsRecebidos.Contains(IDTodasCategorias.ToString());
+            list.ForEach(x => x.check = todasRecebidas || idsRecebidos.Contains(x.IDCategoriaAnimal.ToString()));
 
             ovLV_CategoriaAnimal.ChoiceMode = ChoiceMode.Multiple;
             ovLV_CategoriaAnimal.Adapter = getArrayAdapter(this, list, Android.Resource.Layout.SimpleListItemMultipleChoice);
             ovEmpty.Visibility = ovLV_CategoriaAnimal.Adapter.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
 
-            for (int i = 0; i < ovLV_CategoriaAnimal.Count; i++)
+            for (int i = 0; i < list.Count; i++)
             {
-                var item = ObjectTypeHelper.Cast<CategoriaAnimal>(ovLV_CategoriaAnimal.GetItemAtPosition(i));
                 // Each pre-checked row is both ticked in the ListView and added to
                 // listSelecionados, so a save without further clicks returns the incoming
                 // selection.
-                if (list.Where(s => s.check).Contains(item))
+                if (list[i].check)
                 {
-                    ovLV_CategoriaAnimal.SetItemChecked(i, true);
-                    AdicionaCategoriaAnimalLista(item, true);
+                    AdicionaCategoriaAnimalLista(i, true);
                 }
             }
+            // The incoming string may name every category without the "all" ID.
+            AtualizaLinhaTodas();
         }
-        private void AdicionaCategoriaAnimalLista(CategoriaAnimal categoriaSelecionada, bool adiciona)
+        /// <summary>
+        /// Ticks or unticks one row, in the ListView and in listSelecionados alike. The position
+        /// matches list because the adapter is built from it.
+        /// </summary>
+        private void AdicionaCategoriaAnimalLista(int posicao, bool adiciona)
         {
-            if (adiciona && !listSelecionados.Contains(categoriaSelecionada))
+            var categoria = list[posicao];
+            ovLV_CategoriaAnimal.SetItemChecked(posicao, adiciona);
+            if (!adiciona)
             {
-                listSelecionados.Add(categoriaSelecionada);
+                listSelecionados.Remove(categoria);
             }
-            else
+            else if (!listSelecionados.Contains(categoria))
             {
-                listSelecionados.Remove(categoriaSelecionada);
+                listSelecionados.Add(categoria);
             }
+        }
+        /// <summary>
+        /// Ticks the "all" row when every category is selected and unticks it otherwise.
+        /// </summary>
+        private void AtualizaLinhaTodas()
+        {
+            // Without categories there is no "all" row either.
+            if (list.Count == 0) return;
+
+            var linhaTodas = list[0];
+            var todasSelecionadas = list.Skip(1).All(c => listSelecionados.Contains(c));
+
+            // Goes back in at the front, where SelecionarTodos puts it too, so the returned string
+            // starts with the "all" ID however the full selection was reached.
+            listSelecionados.Remove(linhaTodas);
+            if (todasSelecionadas)
+            {
+                listSelecionados.Insert(0, linhaTodas);
+            }
+            ovLV_CategoriaAnimal.SetItemChecked(0, todasSelecionadas);
         }
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
@@ -129,8 +168,9 @@
         {
             if (item.ItemId == Resource.Id.mi_save)
             {
-                // The "all" row's -1 passes this filter and is joined too, giving e.g. "-1,3,7",
-                // which re-checks the "all" row when passed back in.
+                // The "all" row's -1 is in the list only while every category is selected. It
+                // passes this filter and is joined too, giving e.g. "-1,3,7", which re-checks
+                // every row when passed back in.
                 if (listSelecionados.Where(c => c.IDCategoriaAnimal != 0).ToList().Count > 0)
                 {
                     var intent = new Android.Content.Intent();
